On the monster card detail panel, clicking a locked ability icon shows a hint naming the level that opens it. The click handler works out which slot was clicked by cutting the last character off the icon object's name and comparing it with string digits. That ties a gameplay hint to how objects happen to be named in the prefab, and a rename would silently blank the level in the message. The hint should depend on the slot the panel itself filled. The hint for each slot should read as it does today.

The handler OnClickPropORBuff receives only the clicked GameObject, so it recovers the slot from go.name. It takes the last character with Substring, switches on it as a string, and picks 蓝色 for "2", 紫色 for "3" and 金色 for "4". Anything else leaves level as string.Empty, which then goes into the MonsterPropOpenCondition message. Nothing in that path fails loudly when the name is not what the code expects; the player just gets a sentence with a hole in it.

What makes this awkward is that the slot number is already known where the handler is attached. Both the locked property branch and the locked buff branch address the icon as mSprites["ab" + i], so i is the slot at that moment. The code has the number, throws it away, and later reads it back out of an object name that someone can change in the Unity editor without thinking of this method.

I want to hand the number over directly. Each of the two branches attaches a small lambda that passes its slot to the hint method, and that method takes an int instead of a GameObject. The one trap is capture: a C# lambda holds the variable, not its value, so closing over i itself would read whatever the counter has reached by the time of the click. Copying i into a local slot inside the branch gives every handler its own number. The copy looks redundant at first sight, so a short comment in the first branch explains it.

With an int in hand the switch has little left to do. It maps consecutive slots to names, so I put the names in a static readonly array in slot order and index it with slot - 1. I could keep the switch and only change its cases to integers, which would also work, but the table shows the slot order at a glance and puts the empty first entry in plain sight instead of leaving it to a missing case. Parsing the digit with int.Parse is the other obvious option, and I reject it because it keeps the dependence on the object name, which is the actual problem.

Take a locked icon in slot 3 whose object name ends in 3. Today sub is "3" and level becomes 紫色; with the slot passed in, slot is 3, the index is 2, and the entry there is 紫色. For slot 1, today sub is "1", no case matches and level stays empty; afterwards the index is 0 and the entry is string.Empty, so that message is equally unchanged. If the slot 3 object were renamed so that it ended in a letter, today's level would be empty, while the new lookup still gives 紫色.

Indexing an array can throw where the switch merely fell through, so the range matters. The table has four entries, for slots 1 to 4. The same i is used for the mSprites lookup just before the handler is attached, and I expect the prefab has only ab1 to ab4, so a fifth slot would probably fail there before any click could reach the table. I therefore see no reason to add a bounds check in the hint method.

Init is called from both Panel_HandBook and Panel_MonsterCardMain, and its signature does not move, so neither caller is affected. The handler is private and its new form needs no import. Because onClick is assigned, not added to, running Init again with another locked card replaces the earlier lambda and does not stack a second one. The cost is one small allocation per locked slot each time, which is negligible for a panel opened by hand.

A test should pin the level name for each of the four slots, including the empty one for slot 1, and should cover a card with several locked slots so that a captured counter would show up as every icon giving the same answer or throwing. It is also worth checking in the prefab that the icon names really do end in the digit of their key today. I assume so, and if one does not, its hint would now start naming the level for its slot.

@@ -29,6 +29,16 @@
     private ListItem_OgreCard o;
     private const string GreenBtn = "btn_green";
     private const string GrayBtn = "btn_gray";
+    /// <summary>
+    /// Level names for the unlock hint in slot order: index 0 is slot 1, which has no level name.
+    /// </summary>
+    private static readonly string[] OpenLevels =
+    {
+        string.Empty,
+        "蓝色",
+        "紫色",
+        "金色"
+    };
 
     /// <summary>
     /// 指导引擎对于视图更改的通知
@@ -77,7 +87,9 @@
                     mSprites["ab" + i].spriteName = "ab" + m.PropertyEx.ID;
                     mSprites["ab" + i].collider.enabled = true;
                     mSprites["ab" + i].alpha = 0.4f;
-                    UIEventListener.Get(mSprites["ab" + i].gameObject).onClick = OnClickPropORBuff;
+                    // The handler needs its own copy, because i has moved on by the time of a click.
+                    int slot = i;
+                    UIEventListener.Get(mSprites["ab" + i].gameObject).onClick = go => ShowOpenCondition(slot);
                 }
                 else
                 {
@@ -110,7 +122,8 @@
                     mSprites["ab" + i].spriteName = m.BuffEx[j].Icon;
                     mSprites["ab" + i].collider.enabled = true;
                     mSprites["ab" + i].alpha = 0.4f;
-                    UIEventListener.Get(mSprites["ab" + i].gameObject).onClick = OnClickPropORBuff;
+                    int slot = i;
+                    UIEventListener.Get(mSprites["ab" + i].gameObject).onClick = go => ShowOpenCondition(slot);
                 }
                 else
                 {
@@ -218,24 +231,10 @@
         
     }
 
-    private void OnClickPropORBuff(GameObject go)
-    {
-        // The last character of the clicked object's name picks the level text, so ab3 maps to
-        // case "3"; names ending in any other character leave level empty.
-        string sub = go.name.Substring(go.name.Length - 1, 1);
-        string level = string.Empty;
-        switch (sub)
-        {
-            case "2":
-                level = "蓝色";
-                break;
-            case "3":
-                level = "紫色";
-                break;
-            case "4":
-                level = "金色";
-                break;
-        }
+    private void ShowOpenCondition(int slot)
+    {
+        // Slots count from 1, so slot 3 reads the entry at index 2.
+        string level = OpenLevels[slot - 1];
 
         string msg = string.Format(TEXT.MESSAGE("MonsterPropOpenCondition"), level);
 
